The room boundary tests prove less than they seem to. The bounding wall test puts one room in the selection and compares each row only with its own values, so a mix-up between rooms or between side lengths would pass. The radiator test puts its window only on the first side of the room, so a check point always taken from that side would also pass. Please make these tests cover several rooms of different width and height, and a window on every side of the room. All conditions checked today must still be checked.

I start with what the bounding wall test proves. It builds one room of 20 by 10 with an UnboundedHeight of 8, gives each side its own wall, and expects four rows with a WallId. For each row it then checks that Length times RoomUnboundedHeight equals AreaBrutto to two decimals. That last check compares a row only with itself, so it says that the three columns agree, but not that they describe the right wall or the right room.

Two kinds of mistake fit through that gap. If every row carried the length of the first side, all four rows would still be consistent, and the test would pass. If the height were read once and reused for every later room, the test could not notice either, because there is no later room. The selection is a table, so a selection with more than one row is an ordinary input and deserves a case.

The radiator test has a similar blind spot. The window stands at (4, 0, 3), which lies on the segment from the first corner to the second, and that segment is the first one added to the loop. An implementation that always projected onto the first boundary segment would return (4, 0, 1), exactly the expected value. The test therefore does not show that the side under the window is the one chosen.

For the walls, I put a second room into the same selection. It is 30 by 10 with a height of 12, and it starts at x = 40, so it stays clear of the first room, which ends at x = 20. The expected count becomes eight, and I also group the rows by RoomUnboundedHeight and require two groups of four rows. The requirement of four rows per room therefore survives, and the comparison of area with length and height still runs, now over the rows of both rooms.

I considered asserting absolute lengths, for example 6.096 metres for a side of 20 feet, since the document is set to metres. The existing assertions do not say how far Length is rounded, and I do not want to pin a rounding rule by accident. Ratios avoid this. The longest side over the shortest must be 2 in the low room and 3 in the high room, and the high room's height over the low room's height must be 1.5. One decimal is precise enough to tell these values apart, and it tolerates lengths rounded to centimetres.

A concrete case shows the difference. Suppose every row came back with a length of 6.096 and a height of 2.4384, with the area as their product. Under the present assertions a single room with four such rows passes. Under the new ones, two rooms with such rows form one height group instead of two, so the test fails at the group count. If only the lengths were wrong and all equal, the ratio would be 1 and the test would fail against the expected 2.

For the radiator, a theory with one case per side fits better than four copies of the test, because only the positions vary. The first case keeps today's window at (4, 0) and radiator at (3, 1). The others put the window at (10, 5), (6, 8) and (0, 3). In every case the radiator stands one unit inside the same side as the window, so the nearest side is the same whether it is measured from the window or from the radiator.

The expected point follows the rule that the present comment states: the window's x and y, and the radiator's height. The radiator stays at height 1 and the window at height 3, so confusing the two heights still fails in all four cases. For the window at (10, 5), the expected point is (10, 5, 1). Code that used only the first side would end up at (10, 0, 1) and fail, whereas today's single case cannot expose it.

Both tests build the same kind of rectangle by hand, with the same corner array and the same step that joins the last corner to the first. Adding a second room in that style would mean a third copy of the loop. I move this into one private helper that takes the room, its left edge, its width and its depth. The room itself is still created in each test, so the number, height and location remain readable beside the assertions that depend on them.

The two tests differ in what stands behind each side: one needs a new wall per side, the other needs ElementId.InvalidElementId. The helper therefore takes a function that it calls once per side. Passing a single id would give all four sides of a room the same wall, which would weaken the wall test. The order also stays as it is now, because the boundary is complete before the room is added to the document.

One point still has to be checked when the tests run. I expect GetRoomsWalls to append the rows of each selected room to the same RoomCurves table, since it takes a table of rooms and fills one DataSet. If it kept only the last room's rows, the count of eight would fail, and that would probably be a real defect rather than a wrong expectation. The same applies to the three new window positions: a failure there would mean that the side matters when it should not.

The scope stays within the room boundary cases. The production calls keep their present arguments, and the name of each test still describes what it checks. The radiator test now reports each side as a separate case, so a failure points directly to the side that breaks.

@@ -26,59 +26,62 @@
             var doc = new Document("Rooms");
             doc.GetUnits().SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Meters));
             doc.GetUnits().SetFormatOptions(SpecTypeId.Area, new FormatOptions(UnitTypeId.SquareMeters));
-            var corners = new[] { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
+            // The rooms differ in width and height, so a value taken from the wrong room shows up.
             var room = new Room { Area = 200, UnboundedHeight = 8, Number = "1", Location = new LocationPoint(new XYZ(10, 5, 0)) };
-            var loop = new List<BoundarySegment>();
-            // Four walls, one per side of a 20 by 10 rectangle; (i + 1) % 4 joins the last corner
-            // back to the first to close the loop.
-            for (int i = 0; i < 4; i++)
-            {
-                var wall = doc.AddElement(new Wall());
-                loop.Add(new BoundarySegment(Line.CreateBound(corners[i], corners[(i + 1) % 4]), wall.Id));
-            }
-            room.Boundary.Add(loop);
-            doc.AddElement(room);
+            var highRoom = new Room { Area = 300, UnboundedHeight = 12, Number = "2", Location = new LocationPoint(new XYZ(55, 5, 0)) };
+            // Every side of each room gets a wall of its own.
+            AddRectangularRoom(doc, room, 0, 20, 10, () => doc.AddElement(new Wall()).Id);
+            AddRectangularRoom(doc, highRoom, 40, 30, 10, () => doc.AddElement(new Wall()).Id);
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
             var display = new DataSet();
             var selection = new DataTable();
-            // The room goes into the ElementObject column of the selection table, the column the
-            // rooms are read from.
+            // The rooms go into the ElementObject column of the selection table, the column they
+            // are read from.
             selection.Columns.Add("ElementObject", typeof(Element));
             selection.Rows.Add(room);
+            selection.Rows.Add(highRoom);
 
             Assert.True(RoomWalls.GetRoomsWalls(uiApp, ref display, ref selection, WallCalculationMetod.Room));
 
             // Only rows with a WallId describe walls; the other RoomCurves rows are skipped.
             var rows = display.Tables["RoomCurves"].Rows.Cast<DataRow>().Where(r => r["WallId"] != DBNull.Value).ToList();
-            Assert.Equal(4, rows.Count);
+            // Each room gives one row per side, and the two heights tell the rooms' rows apart.
+            Assert.Equal(8, rows.Count);
+            var rowsByRoom = rows.GroupBy(r => (double)r["RoomUnboundedHeight"]).OrderBy(g => g.Key).ToList();
+            Assert.Equal(2, rowsByRoom.Count);
+            Assert.All(rowsByRoom, g => Assert.Equal(4, g.Count()));
+            Assert.Equal(1.5, rowsByRoom[1].Key / rowsByRoom[0].Key, 1);
+            // The long and short sides are 20 and 10 in the low room, 30 and 10 in the high one.
+            var ratios = rowsByRoom.Select(g => g.Max(r => (double)r["Length"]) / g.Min(r => (double)r["Length"])).ToList();
+            Assert.Equal(2, ratios[0], 1);
+            Assert.Equal(3, ratios[1], 1);
             foreach (DataRow row in rows)
                 Assert.Equal((double)row["Length"] * (double)row["RoomUnboundedHeight"], (double)row["AreaBrutto"], 2);
         }
 
-        [Fact]
-        public void A_radiator_under_a_window_hosted_by_no_wall_gets_its_check_point_on_the_room_boundary()
+        // One window on each side of the 10 by 8 room, with the radiator one unit inside that side.
+        [Theory]
+        [InlineData(4.0, 0.0, 3.0, 1.0)]
+        [InlineData(10.0, 5.0, 9.0, 4.0)]
+        [InlineData(6.0, 8.0, 7.0, 7.0)]
+        [InlineData(0.0, 3.0, 1.0, 4.0)]
+        public void A_radiator_under_a_window_hosted_by_no_wall_gets_its_check_point_on_the_room_boundary(double windowX, double windowY, double radiatorX, double radiatorY)
         {
             var doc = new Document("Heating");
-            var corners = new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
             var room = new Room { Number = "1", Location = new LocationPoint(new XYZ(5, 4, 0)) };
-            var loop = new List<BoundarySegment>();
-            for (int i = 0; i < 4; i++)
-                loop.Add(new BoundarySegment(Line.CreateBound(corners[i], corners[(i + 1) % 4]), ElementId.InvalidElementId));
-            room.Boundary.Add(loop);
-            doc.AddElement(room);
+            AddRectangularRoom(doc, room, 0, 10, 8, () => ElementId.InvalidElementId);
             var type = doc.AddElement(new FamilySymbol { Name = "Skylight", Family = doc.AddElement(new Family { Name = "Window" }) });
-            // The window sits at (4, 0, 3) on the y = 0 side, and the radiator stands at (3, 1, 1)
-            // inside the room.
-            var window = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Windows), Symbol = type, Location = new LocationPoint(new XYZ(4, 0, 3)), Room = room });
-            var radiator = doc.AddElement(new FamilyInstance { Location = new LocationPoint(new XYZ(3, 1, 1)) });
+            // The window sits on the boundary at height 3, and the radiator stands inside the room
+            // at height 1.
+            var window = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Windows), Symbol = type, Location = new LocationPoint(new XYZ(windowX, windowY, 3)), Room = room });
+            var radiator = doc.AddElement(new FamilyInstance { Location = new LocationPoint(new XYZ(radiatorX, radiatorY, 1)) });
             XYZ checkPoint = null, lpRadiator = null;
 
             new InsertedRadiatorDataPersistence().GetInsertedRadiatorData(window, radiator, ref checkPoint, ref lpRadiator);
 
             Assert.NotNull(checkPoint);
-            // The expected point (4, 0, 1) takes the window's x and y on the boundary and the
-            // radiator's height.
-            Assert.True(checkPoint.IsAlmostEqualTo(new XYZ(4, 0, 1)));
+            // The expected point takes the window's x and y on the boundary and the radiator's height.
+            Assert.True(checkPoint.IsAlmostEqualTo(new XYZ(windowX, windowY, 1)));
         }
 
         [Fact]
@@ -104,5 +107,19 @@
             Assert.Equal(5, (double)row["LocationPointX"], 6);
             Assert.Equal(5, (double)row["LocationPointY"], 6);
         }
+
+        // Gives the room a rectangular boundary that starts at (left, 0) and adds the room to the
+        // document. boundingElementId is called once per side for the element behind that side.
+        private static void AddRectangularRoom(Document doc, Room room, double left, double width, double depth, Func<ElementId> boundingElementId)
+        {
+            double right = left + width;
+            var corners = new[] { new XYZ(left, 0, 0), new XYZ(right, 0, 0), new XYZ(right, depth, 0), new XYZ(left, depth, 0) };
+            var loop = new List<BoundarySegment>();
+            // (i + 1) % 4 joins the last corner back to the first to close the loop.
+            for (int i = 0; i < 4; i++)
+                loop.Add(new BoundarySegment(Line.CreateBound(corners[i], corners[(i + 1) % 4]), boundingElementId()));
+            room.Boundary.Add(loop);
+            doc.AddElement(room);
+        }
     }
 }
